When a query is restricted to a list of rowids, the rows it returns do not follow the order of that list. Rows found in the query's own row cache are placed first, and freshly queried rows are appended after them, so the order depends on what happened to be cached. A rowid listed twice is also handled inconsistently: it comes back twice if cached, and otherwise is sent to the table query twice. Results for a rowid filter should follow the filter's order, with each requested rowid at most once, whether or not its row was cached.

Today `Execute` treats a non-empty rowid filter in two phases. First it walks `m_rowids` and, for every rowid, looks in `m_rowmap`. A live cached row (not `Detached` or `Deleted`) goes straight into `results`. Anything else is appended to `origrowids` for a separate query. Second, if `origrowids` has entries, it runs `m_table.SelectInternal` for them and appends every yielded row to `results`. The final array is just `results` in insertion order.

The flaw is that insertion order mixes two sources. Every cached hit lands in `results` before any queried row, so the output order is "cached rows in filter order, then whatever order `SelectInternal` yields". The order a caller sees therefore changes with the cache's contents. Take a filter of 7, 3, 9 where only row 3 is cached from an earlier run. The present code returns row 3 first and then rows 7 and 9 in whatever order the table query yields them, probably table order. After a second `Execute`, all three are cached and the same filter returns 7, 3, 9. The same prepared query with the same filter gives two different orderings on consecutive calls. Any caller that pairs results back to its own rowid list by position gets the wrong pairing on the first call and the right one on the second.

Duplicates in the filter show a second inconsistency. If the filter is 3, 3 and row 3 is cached, the loop adds the cached row twice, so the result holds the same `PnPRow` twice. If the filter is 5, 5 and row 5 is not cached, `origrowids` receives 5 twice and it is up to `SelectInternal` whether one or two rows come back. The number of rows returned for the same request depends on caching. I want one rule for both: each rowid is looked up once and appears at most once, at its first position in the filter.

The fix I choose keeps the two phases, since the caching logic is sound. It changes only where rows go. In the first pass, instead of appending cached hits to `results`, I record each distinct rowid in a local `Dictionary<int, PnPRow>` called `found`. A cached live row is stored as its value. A miss is stored with a null value and also appended to `origrowids`. Because the dictionary already records every rowid seen, a `ContainsKey` check at the top of the loop skips repeats, so a duplicate rowid is neither looked up twice nor sent to the query twice. I use a dictionary with null placeholders rather than a separate set of missing ids, so one collection holds both the rowids seen and their rows.

In the query loop, rows still go into `m_rowmap` exactly as now. When a rowid filter is active, each row is also written into `found` under its `RowId` instead of being appended directly. When there is no filter, `found` is null and rows go to `results` as before. The full-table path keeps its current behaviour and order.

After the query, if `found` is not null, a helper walks `m_rowids` in order and appends each rowid's row from `found`. It then removes that entry, so a later repeat of the same rowid finds nothing and is skipped. Rowids whose value is still null are skipped as well. These are requested rowids the table query did not return, probably because the row no longer exists or fails `m_condition`. That matches today's behaviour, where such rowids simply produce no row. Rows the table query might yield for rowids that were never requested land in `found` but are never emitted. Under the present code they would have been appended. I consider that acceptable, because the filter defines what was asked for, and `SelectInternal` is given only requested rowids anyway.

I also pull the cache-state check into a small helper, `GetCachedRow`. It returns the cached row if it is live, and otherwise drops a `Detached` or `Deleted` entry from `m_rowmap` and returns null. This is the same test and the same eviction as before. Moving it out only keeps the reshaped loop short, and no rule changes.

Another approach would be to sort `results` afterwards by each row's index in `m_rowids`. That needs an index map anyway and still leaves the duplicate problem, so building `found` and emitting once in filter order is simpler and handles both issues. Another option would be to bypass the cache and always query the whole filter in one call, but then order would depend entirely on `SelectInternal`, which probably does not promise filter order, and the cache would lose its purpose.

The error path needs care. `SelectInternal` reports failure through `except`, and the existing code throws after enumeration. Rows yielded before the failure stay cached. I keep that: the assembly step runs only after the `throw`, so on failure nothing is returned, as now, while `m_rowmap` still gets the partial rows.

The edge cases of the outer condition stay as they are. A null filter means `found` is null and the whole table is queried, with rows appended in query order. A non-null empty filter takes the `else` branch, `origrowids` is the empty array, the query is skipped, and `found` stays null, so the result is empty, as the existing comment says. If every requested rowid is cached, `origrowids` stays null, no query runs, and the result is built purely from `found` in filter order.

A caller will notice two changes. Results for a rowid filter now follow the filter order. A rowid repeated in the filter yields one row where a cached duplicate used to yield two. I state both in the doc comments on `Execute`, `SetRowIdFilter` and the `m_rowids` field, so the contract is written where callers look.

Tests should pin down the following. With filter 7, 3, 9 and only row 3 cached, the first `Execute` returns rows in the order 7, 3, 9, and so does a second call with everything cached. Filter 3, 3 with row 3 cached gives one row, and filter 5, 5 uncached also gives one row. A rowid whose cached row has since been deleted is re-queried and, if gone, simply absent, without shifting the order of the others. A null filter still returns the whole table and an empty filter still returns nothing. A failing `SelectInternal` still throws, and the rows it yielded are still cached.

Finally, the comment above the query block, "Otherwise only rowids missed by the cache are queried", stays accurate, because misses are still the only rowids passed to `SelectInternal`. Only the comment about duplicates needs care. Distinct misses are queried once each, which the new skip in the first loop ensures.

@@ -16,7 +16,7 @@
         /// requested correlation name in FROM clause
         protected string m_corrname;
 
-        /// rowid filter
+        /// rowid filter; when set, Execute returns rows in this order, each rowid at most once
         protected PnPRowIdArray m_rowids;
 
         /// resused hashmaps for the query columns
@@ -174,6 +174,10 @@
         }
 
 
+        /// <summary>
+        /// Restrict the query to the given rowids. Results follow the order of this list; a rowid
+        /// listed more than once is returned only once, at its first position.
+        /// </summary>
         public override void SetRowIdFilter(PnPRowIdArray rowids)
         {
             m_rowids = rowids;
@@ -181,7 +185,33 @@
 
 
         /// <summary>
-        /// Execute this query, returns and populats a new results object
+        /// Returns the cached row for a rowid if it is still live, otherwise drops a detached or
+        /// deleted entry from the cache and returns null.
+        /// </summary>
+        private PnPRow GetCachedRow(int rowid)
+        {
+            PnPRow row = null;
+
+            // see if we have it in the cache
+            if (!m_rowmap.TryGetValue(rowid, out row) || row == null)
+            {
+                return null;
+            }
+
+            // found one check state
+            if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted)
+            {
+                m_rowmap.Remove(rowid);
+                return null;
+            }
+
+            return row;
+        }
+
+
+        /// <summary>
+        /// Execute this query, returns and populats a new results object. With a rowid filter the
+        /// rows come back in the order of the filter, each rowid at most once.
         /// </summary>
         public override PnPQueryResults Execute()
         {
@@ -189,29 +219,24 @@
             PnPRowIdArray origrowids = null;
             ArrayList results = new ArrayList();
 
+            // rows for the requested rowids, from the cache or the query; null while not queried
+            Dictionary<int, PnPRow> found = null;
+
             // locate existing rows first.
             if (m_rowids != null && m_rowids.Count > 0)
             {
+                found = new Dictionary<int, PnPRow>();
+
                 foreach (int rowid in m_rowids)
                 {
-                    PnPRow row = null;
-
-                    // see if we have it in the cache
-                    m_rowmap.TryGetValue(rowid, out row);
-                    if (row != null)
-                    {
-                        // found one check state
-                        if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted)
-                        {
-                            row = null;
-                            m_rowmap.Remove(rowid);
-                        }
-                        else
-                        {
-                            // add the cached row to the results and move on
-                            results.Add(row);
-                        }
-                    }
+                    // a rowid listed more than once is looked up and queried only once
+                    if (found.ContainsKey(rowid))
+                    {
+                        continue;
+                    }
+
+                    PnPRow row = GetCachedRow(rowid);
+                    found.Add(rowid, row);
 
                     if (row == null)
                     {
@@ -245,7 +270,16 @@
                 {
                     // cache the row
                     m_rowmap[row.RowId] = row;
-                    results.Add(row);
+
+                    if (found != null)
+                    {
+                        // placed into the order of the rowid filter below
+                        found[row.RowId] = row;
+                    }
+                    else
+                    {
+                        results.Add(row);
+                    }
                 }
 
                 // SelectInternal reports failure through except. Rows yielded before the failure
@@ -256,9 +290,32 @@
                 }
             }
 
+            if (found != null)
+            {
+                AppendInRequestOrder(found, results);
+            }
+
             PnPRow[] returnrows = (PnPRow[])results.ToArray(typeof(PnPRow));
 
             return new PnPTableQueryResults(this, returnrows);
+        }
+
+
+        /// <summary>
+        /// Appends the found rows in the order of the rowid filter. Rowids without a row are
+        /// skipped, and a repeated rowid is appended only at its first position.
+        /// </summary>
+        private void AppendInRequestOrder(Dictionary<int, PnPRow> found, ArrayList results)
+        {
+            foreach (int rowid in m_rowids)
+            {
+                PnPRow row = null;
+                if (found.TryGetValue(rowid, out row) && row != null)
+                {
+                    results.Add(row);
+                    found.Remove(rowid);
+                }
+            }
         }
     }
 }
